In perspective, Camera always applies its view angle to the longer side of the view. When a landscape window gets wider, everything on screen grows, although the documentation calls ViewAngle the vertical field of view. Callers should be able to choose whether the angle spans the width, the height or, as today, the longer side. Screen-to-world and world-to-screen conversion must agree on the choice. Copies should carry it, and both equality checks should respect it; cameras that cannot express it count as using today's rule. Default results and the saved XML must stay unchanged.

The perspective branch of ViewToWorld decides for itself what ViewAngle means. If viewSize.Y is greater than viewSize.X, it treats the angle as vertical and derives a horizontal one from it; otherwise it uses the angle as horizontal directly. WorldToView repeats the same test and the same arithmetic. In effect the angle always spans the longer side, and nothing lets a caller say otherwise.

The documentation does not settle the matter either. The summary of ViewAngle calls it the vertical field of view, while the value text right below opens with "The Horizontal View angle". Both are true only some of the time. A caller who trusts the summary and sets 45 degrees for a landscape view gets 45 degrees across the width and noticeably less from top to bottom.

Numbers make this concrete. With ViewAngle at 45 and a view of 800x600, the present lines compute an image plane distance of 400 / tan(22.5°), about 965.69 pixels. A ray through the top centre of the view, at (400, 0), leaves the viewing direction at atan(300 / 965.69), about 17.3 degrees, so the whole vertical field is about 34.5 degrees. If the angle were vertical as documented, the distance would be 300 / tan(22.5°), about 724.26, and the same ray would leave at 22.5 degrees.

Resizing shows why it matters in use. Take a point 100 units ahead of the camera and 10 units to its right. At 800x600 the present WorldToView puts it about 96.57 pixels right of centre. Stretch the view to 1600x600 and the distance becomes about 1931.37, so the point sits about 193.14 pixels from the centre. The model doubles in size only because the window became wider. With a vertical angle the offset is about 72.43 pixels at both sizes, and the extra width simply reveals more of the scene.

I don't want to switch the default to vertical to match the summary. Every landscape view with a stored angle would then show a different picture, and callers probably tune their angles against the current behaviour. The longer-side rule stays the default, and the other two meanings become an explicit choice. An enumeration with three values, ViewAngleSide, expresses that better than a boolean, because a flag for "vertical" would leave no name for an angle that always spans the width, which a portrait view cannot have today.

The second question is where the rule lives. The comment in WorldToView warns that both methods must change together to stay inverses. Adding a three-way choice to two copies of the same block would make that warning harder to honour. Both copies exist only to reach one number, the half width divided by the tangent of half the horizontal angle. I therefore put that calculation in one private method, GetImagePlaneDistance, and let both conversions call it. They cannot drift apart then, and the warning has nothing left to guard.

I keep the arithmetic in its current form. Algebraically the vertical case reduces to half the height over the tangent, which is shorter, but going straight there can change the last bits of a double compared with the atan and tan round trip. Portrait results under the default should be the same values as now, so the round trip stays. Only the multiplication by 1 goes, and that has no effect on the value.

Copying needs some care, because the copy constructor and CopyFrom both take an ICamera, and the new setting is not on that interface. Extending the interface would break every other implementation, and it belongs to another file anyway. A small static helper reads the setting when the source is a Camera and otherwise returns LongerSide, the only rule this class has known for a plain ICamera. Both copy paths assign the backing field, in line with the assignments around them.

One consequence is that CopyFrom with a foreign ICamera resets the choice to LongerSide. I considered leaving the receiver's own value alone in that case, but the receiver would then pair an angle taken from one camera with an interpretation taken from another. CopyFrom is meant to take over the values of the source, and with the reset a camera still compares equal to what it has just been copied from.

Both equality methods have to look at the setting as well. Two cameras with the same angle but different sides show different pictures, and code that compares cameras to decide whether to redraw would probably miss the change. They use the same helper, so a foreign ICamera counts as LongerSide there too. A camera left at the default compares exactly as it does now. The comparison applies in parallel projection as well, which matches how ViewAngle itself is compared without regard to the projection type. Two unequal cameras may still share a hash code, so the hash needs nothing new for this.

Serialization is the place where I deliberately hold back. The neighbouring properties carry XmlElement attributes, so a new public property would otherwise show up in the XML. I mark it XmlIgnore to keep the saved form as it is. The price is that a loaded camera starts at LongerSide and the host has to set its choice again. That is acceptable, since the choice describes how a host frames its window more than it describes a viewpoint, and the remarks on the property say so.

A few inputs deserve thought. On a square view all three choices agree, up to rounding. For a view of 300x600 the default and Vertical both give about 724.26 pixels, while Horizontal gives 150 / tan(22.5°), about 362.13, which is a wider picture. A view of zero height under Vertical drives the ratio to infinity and the distance to practically zero, which yields useless rays; a zero-width portrait view is just as degenerate under the present formula, so I add no special handling. An undefined enumeration value falls into the default branch and behaves like LongerSide.

The comments have to follow. The note on the viewAngle field states the longer-side rule as absolute, so it now points to the setting, and the summary of ViewAngle stops claiming a vertical angle. The sketch further down illustrates a vertical angle, so the value text introduces it as the vertical case. In the parallel branches nothing reads ViewAngle, and the property says that it concerns perspective only.

Tests should first pin the default: 800x600 and 300x600 give the same view coordinates and rays as before. Then, with Vertical, the top centre ray at 800x600 should leave at 22.5 degrees and the offset of a fixed point should not change between 800x600 and 1600x600. For each of the three choices, projecting a point and casting a ray back through the result should pass through the point again. Finally, a copy should keep the setting, two cameras that differ only in it should fail both equality checks, and the serialized XML should not mention it.

@@ -5,6 +5,27 @@
 
 	using Tekla.Common.Geometry;
 	using Tekla.BIM.Toolkit;
+
+	/// <summary>
+	/// Tells which side of the view the <see cref="Camera.ViewAngle"/> spans in perspective.
+	/// </summary>
+	public enum ViewAngleSide
+	{
+		/// <summary>
+		/// The longer side: the width when it is at least the height, otherwise the height.
+		/// </summary>
+		LongerSide,
+
+		/// <summary>
+		/// Always the width of the view.
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// Always the height of the view.
+		/// </summary>
+		Vertical
+	}
 
 	/// <summary>
 	/// Represents a camera.
@@ -18,10 +39,11 @@
 		private UnitVector3 up = UnitVector3.UnitZ;
 		private ProjectionType projectionType = ProjectionType.Perspective;
 		/// <summary>
-		/// In degrees; converted with ToRadians. In perspective it spans the longer side of the
-		/// view: horizontal when width is at least height, vertical otherwise.
+		/// In degrees; converted with ToRadians. In perspective it spans the side of the view that
+		/// is selected by viewAngleSide.
 		/// </summary>
 		private double viewAngle = 45.0;
+		private ViewAngleSide viewAngleSide = ViewAngleSide.LongerSide;
 		private double viewScale = 100.0;
 
 		#endregion
@@ -51,6 +73,7 @@
 			this.up = camera.Up;
 			this.projectionType = camera.ProjectionType;
 			this.viewAngle = camera.ViewAngle;
+			this.viewAngleSide = GetViewAngleSide(camera);
 			this.viewScale = camera.ViewScale;
 		}
 
@@ -162,10 +185,38 @@
 		}
 
 		/// <summary>
-		///  Gets or sets the View angle, that is the vertical field of view of this Camera
-		/// </summary>
-		/// <value>
-		///  The Horizontal View angle,
+		/// Gets or sets the side of the view that the <see cref="ViewAngle"/> of this Camera spans.
+		/// </summary>
+		/// <value>
+		/// The side of the view that the view angle spans.
+		/// The default value is <see cref="Tekla.BIM.UI.Wpf.Simple3DWorkspace.ViewAngleSide.LongerSide"/>.
+		/// </value>
+		/// <remarks>
+		/// Used only when the <see cref="ProjectionType"/> is <see cref="ProjectionType.Perspective"/>.
+		/// The value is not serialized, so it has to be set again on a loaded camera. An
+		/// <see cref="ICamera"/> that is not a <see cref="Camera"/> counts as using the longer side
+		/// when it is copied or compared.
+		/// </remarks>
+		[XmlIgnore]
+		public virtual ViewAngleSide ViewAngleSide
+		{
+			get
+			{
+				return this.viewAngleSide;
+			}
+
+			set
+			{
+				this.viewAngleSide = value;
+			}
+		}
+
+		/// <summary>
+		///  Gets or sets the View angle, that is the field of view of this Camera in degrees,
+		///  measured across the side of the view given by <see cref="ViewAngleSide"/>.
+		/// </summary>
+		/// <value>
+		///  The View angle. The sketch shows the case where it spans the height of the view.
 		///  The way that we compute this angle is based on the world y graduation/height so like this : 
 		///		<pre>
 		///		-----------------
@@ -258,6 +309,7 @@
 			up = camera.Up;
 			projectionType = camera.ProjectionType;
 			viewAngle = camera.ViewAngle;
+			viewAngleSide = GetViewAngleSide(camera);
 			viewScale = camera.ViewScale;
 		}
 
@@ -289,7 +341,8 @@
 			return Location.X == other.Location.X && Location.Y == other.Location.Y && Location.Z == other.Location.Z && 
 				Direction.X == other.Direction.X && Direction.Y == other.Direction.Y && Direction.Z == other.Direction.Z && 
 				Up.X == other.Up.X && Up.Y == other.Up.Y && Up.Z == other.Up.Z &&
-				ViewAngle == other.ViewAngle && ViewScale == other.ViewScale && ProjectionType == other.ProjectionType;
+				ViewAngle == other.ViewAngle && ViewScale == other.ViewScale && ProjectionType == other.ProjectionType &&
+				ViewAngleSide == GetViewAngleSide(other);
 		}
 
 		/// <summary>
@@ -309,7 +362,17 @@
 			return Location.X.Near(other.Location.X, Tolerance) && Location.Y.Near(other.Location.Y, Tolerance) && Location.Z.Near(other.Location.Z, Tolerance) &&
 				Direction.X.Near(other.Direction.X, Tolerance) && Direction.Y.Near(other.Direction.Y, Tolerance) && Direction.Z.Near(other.Direction.Z, Tolerance) &&
 				Up.X.Near(other.Up.X, Tolerance) && Up.Y.Near(other.Up.Y, Tolerance) && Up.Z.Near(other.Up.Z, Tolerance) &&
-				ViewAngle.Near(other.ViewAngle, Tolerance) && ViewScale.Near(other.ViewScale, Tolerance) && ProjectionType == other.ProjectionType;
+				ViewAngle.Near(other.ViewAngle, Tolerance) && ViewScale.Near(other.ViewScale, Tolerance) && ProjectionType == other.ProjectionType &&
+				ViewAngleSide == GetViewAngleSide(other);
+		}
+
+		/// <summary>
+		/// Gets the view angle side of any camera; ICamera itself does not have the value.
+		/// </summary>
+		private static ViewAngleSide GetViewAngleSide(ICamera camera)
+		{
+			var source = camera as Camera;
+			return source != null ? source.ViewAngleSide : ViewAngleSide.LongerSide;
 		}
 
 		/// <summary>
@@ -368,30 +431,50 @@
 				return new Ray3(Location + offset, Direction);
 			}
 
-			double radViewAngle;
-
-			// Portrait view: ViewAngle is vertical here and is turned into the horizontal angle,
-			// 2·atan(tan(angle/2)·width/height). Example: 45° on 300x600 gives about 23.4°.
-			if (viewSize.Y > viewSize.X)
-			{
-				double fovY = System.Math.Tan(ViewAngle.ToRadians() / 2) * 1;
-				radViewAngle = 2 * System.Math.Atan(fovY * (viewSize.X / viewSize.Y));
-			}
-			else
-			{
-				radViewAngle = ViewAngle.ToRadians();
-			}
-
 			var x = point.X - viewSize.X / 2.0;
 			// Screen Y points down while world Up points up.
 			var y = -(point.Y - viewSize.Y / 2.0);
-			double tangent = System.Math.Tan(radViewAngle / 2.0);
-			// Distance from eye to image plane in pixels, chosen so the view edge lies at the half
-			// angle. Example: 800 pixels wide at 90° gives 400.
-			double width = viewSize.X / 2.0 / tangent;
+			double width = GetImagePlaneDistance(viewSize);
 			var origin = Location;
 			var direction = (Direction * width + Right * x + Up * y).GetNormalized();
 			return new Ray3(origin, direction);
+		}
+
+		/// <summary>
+		/// Gets the distance from the eye to the image plane in pixels. Both directions of the
+		/// perspective mapping use it, which keeps them inverses of each other.
+		/// </summary>
+		private double GetImagePlaneDistance(Vector2 viewSize)
+		{
+			bool isVertical;
+
+			switch (ViewAngleSide)
+			{
+				case ViewAngleSide.Horizontal:
+					isVertical = false;
+					break;
+				case ViewAngleSide.Vertical:
+					isVertical = true;
+					break;
+				default:
+					isVertical = viewSize.Y > viewSize.X;
+					break;
+			}
+
+			double radViewAngle = ViewAngle.ToRadians();
+
+			// A vertical angle is turned into the horizontal one, 2·atan(tan(angle/2)·width/height).
+			// Example: 45° on 300x600 gives about 23.4°.
+			if (isVertical)
+			{
+				double fovY = System.Math.Tan(radViewAngle / 2);
+				radViewAngle = 2 * System.Math.Atan(fovY * (viewSize.X / viewSize.Y));
+			}
+
+			// Chosen so the left and right view edges lie at the half angle. Example: 800 pixels
+			// wide at a horizontal angle of 90° gives 400.
+			double tangent = System.Math.Tan(radViewAngle / 2.0);
+			return viewSize.X / 2.0 / tangent;
 		}
 
 		/// <summary>
@@ -411,22 +494,7 @@
 				return new Vector2(viewSize.X / 2.0 + horizontalOffset / ViewScale, viewSize.Y / 2.0 - verticalOffset / ViewScale);
 			}
 
-			double radViewAngle;
-
-			// Same horizontal-angle rule as ViewToWorld; both methods must change together to stay
-			// inverses.
-			if (viewSize.Y > viewSize.X)
-			{
-				double fovY = System.Math.Tan(ViewAngle.ToRadians() / 2) * 1;
-				radViewAngle = 2 * System.Math.Atan(fovY * (viewSize.X / viewSize.Y));
-			}
-			else
-			{
-				radViewAngle = ViewAngle.ToRadians();
-			}
-
-			var tangent = System.Math.Tan(radViewAngle / 2.0);
-			var width = viewSize.X / 2.0 / tangent;
+			var width = GetImagePlaneDistance(viewSize);
 			var relativePoint = point - Location;
 			var depth = relativePoint.Dot(Direction);
 			var y = -relativePoint.Dot(Up);
